Four of the record classes that carry a surface handle, MeshBatch, TextureSlot, RenderStateRecord and SoundProfile, each hold their own private handle and a word-for-word copy of the same get/set pair. The contract for that handle therefore lives in four places, can drift in any one of them, and buries the fields that make each record different. Please bring the handle storage and its accessors for these classes together in one place. Existing callers must keep compiling and get the same results, and the comments should describe the arrangement truthfully.

The records in question are meant to be plain holders of public fields, and the header comment says as much. The one exception is the surface handle: MeshBatch, TextureSlot, RenderStateRecord and SoundProfile each declare a private ChunkData called handle, then a GetHandle that returns it and a SetHandle that overwrites it. The four copies agree down to the parameter name. Nothing in them depends on the record they sit in.

That repetition is the weakness. RenderStateRecord is seven uint fields, and its accessor pair takes up about as much room as the data. TextureSlot has five fields and the same overhead. In SoundProfile the handle is declared at the top and the pair sits at the very bottom, below the shade plot fields, so a reader has to look at both ends of a long class to confirm that it does the ordinary thing.

There is also a correctness angle, though nothing is broken today. A copied setter is the sort of code nobody rereads. If a new record is written by copying one of these and the assignment is lost or the wrong field is returned, the class still satisfies ISurfaceKeyAccessor and still compiles. The rule that the getter returns exactly what the setter stored should be written once, where it can be read and tested once.

The direct remedy is an abstract base class, SurfaceKeyRecord, that implements ISurfaceKeyAccessor and owns the private handle together with both methods. The four classes then derive from it and declare only their own fields. None of the four has a base class at present, only the interface, so the single inheritance slot is free in each of them and nothing has to be displaced.

I considered a helper object held by composition. Each record would still need a field for the helper plus two forwarding methods to satisfy the interface, so the copies would come back in a slightly different shape. It would also cost one more allocation per record and introduce a null case that does not exist now. For a single stored reference that is a poor trade.

Default implementations on the interface are no better. An interface cannot hold instance state, so the handle would still have to live in every class. Besides, a default interface method can only be called through the interface type, and any code that calls GetHandle directly on a SoundProfile variable would stop compiling. The base class keeps both routes open, because its methods are public members inherited by each record.

A generic base, parameterised over the stored type, is tempting because the header speaks of a key as well as a handle. But the methods there would have to be named for one or the other, and each accessor interface fixes its own names. I would end up with a generic store and thin wrappers over it, which is more machinery than the duplication deserves. So I limit the base to the surface handle.

The structs are the real boundary of this work. The header already notes that the two structs are copied by value, and a struct cannot derive from a class at all. Turning them into classes to share the base would change what assignment means for every holder of one, which is far outside the aim. They keep their own handle and pair, and I want the header to say so, since otherwise the next reader will wonder why the sharing stops there.

Visibility needs a little care. The field stays private in the base, not protected. Today no code outside the accessor pair can touch the handle, and a protected field would let a derived record bypass the pair. The base itself is internal, matching the records, and abstract, because a handle with no record around it has no meaning here. The derived classes remain sealed and keep their implicit public constructors.

A concrete case shows that behaviour holds. Take a fresh TextureSlot: at present GetHandle returns the default of ChunkData, because the field has never been assigned. After SetHandle(h) it returns h, and after SetHandle(k) it returns k. With the base in place the same sequence gives the default, then h, then k, since the same assignment and the same return run on one private field per instance. Width, Height and the rest of the slot are not involved.

The interface route gives the same answers. If a SoundProfile is passed as an ISurfaceKeyAccessor and SetHandle(h) is called on it, then calling GetHandle on the SoundProfile variable yields h today, and it yields h afterwards because both calls reach the one inherited implementation. Two separate profiles still have separate handles, as the field is an instance field. A generic method constrained to the interface also accepts the records as before, since they implement it through the base.

Callers elsewhere in the program construct a SoundProfile with a plain new and read fields such as BottomMargin from it directly. Neither is affected, because the constructor stays parameterless and every public field stays declared on the record itself with the same name and type. That matters because other records are filled through ref arguments to their fields, and probably these are too, so fields must not become properties along the way.

The one difference I can think of is reflection. A lookup of the private handle field on one of the concrete types would no longer find it, because private base fields are not returned from a derived type. I doubt that anything does this with a private member that has public accessors, but a quick search for reflection over these types is still worth doing. None of the four carries a layout attribute in its declaration, so I see no marshaled layout that depends on where the handle sits.

For tests, I would run one set of checks over all four classes: the handle is default on a fresh instance, the last value set is returned, a value set through the interface is seen through the concrete type, and two instances do not share a handle. Those pass before and after, which is the point. The comments change alongside: the header should name where the class handle comes from, and the base should state its contract, including that no validation takes place.

@@ -1,10 +1,14 @@
 /*
- * Plain data records with public fields and no behaviour of their own. Several of them hold a
+ * Plain data records with public fields and no behaviour of their own. Several of them carry a
  * private handle or key that is reachable only through the get/set pair their accessor interface
- * requires. No method here checks or transforms a value: each getter returns what is stored and
- * each setter overwrites it. Any default therefore stays until a caller sets it: null for
- * references and arrays, zero for numbers. The two structs are copied by value, so a change made
- * through a copy does not reach the original.
+ * requires. Classes that carry a surface handle inherit both the handle and its pair from
+ * SurfaceKeyRecord. The two structs cannot derive from a class, so each of them declares its own
+ * handle and pair.
+ *
+ * No method here checks or transforms a value: each getter returns what is stored and each setter
+ * overwrites it. Any default therefore stays until a caller sets it: null for references and
+ * arrays, zero for numbers. The two structs are copied by value, so a change made through a copy
+ * does not reach the original.
  */
 using System;
 using System.Drawing;
@@ -54,22 +58,40 @@
 }
 
 /// <summary>
+/// Base of the record classes that carry a surface handle. It owns the handle and the accessor pair
+/// required by ISurfaceKeyAccessor, so a derived record declares nothing but its own fields.
+/// </summary>
+/// <remarks>
+/// The handle is private rather than protected: derived records reach it through the same pair as
+/// every other caller. Each instance has a handle of its own.
+/// </remarks>
+internal abstract class SurfaceKeyRecord : ISurfaceKeyAccessor {
+    private ChunkData handle;
+
+    /// <summary>
+    /// Returns whatever SetHandle last stored, or the default of ChunkData if SetHandle was never
+    /// called on this instance.
+    /// </summary>
+    public ChunkData GetHandle() {
+        return handle;
+    }
+
+    /// <summary>
+    /// Overwrites the stored handle. The value is not checked.
+    /// </summary>
+    public void SetHandle(ChunkData value) {
+        handle = value;
+    }
+}
+
+/// <summary>
 /// Vertices and Normals start null, and nothing here ties their lengths together or to Revision.
 /// </summary>
-internal sealed class MeshBatch : ISurfaceKeyAccessor {
-    private ChunkData handle;
+internal sealed class MeshBatch : SurfaceKeyRecord {
     public uint Revision;
     public Frame2[] Vertices;
     public Frame2 Pivot;
     public Frame2[] Normals;
-
-    public ChunkData GetHandle() {
-        return handle;
-    }
-
-    public void SetHandle(ChunkData value) {
-        handle = value;
-    }
 }
 
 internal sealed class SceneLayer : TaggedSpan {
@@ -133,21 +155,12 @@
     }
 }
 
-internal sealed class TextureSlot : ISurfaceKeyAccessor {
-    private ChunkData handle;
+internal sealed class TextureSlot : SurfaceKeyRecord {
     public string Text;
     public ushort Width;
     public ushort Height;
     public uint Size;
     public Frame2[] Pixels;
-
-    public ChunkData GetHandle() {
-        return handle;
-    }
-
-    public void SetHandle(ChunkData value) {
-        handle = value;
-    }
 }
 
 /// <summary>
@@ -162,8 +175,7 @@
     public LinkHolder Body;
 }
 
-internal sealed class RenderStateRecord : ISurfaceKeyAccessor {
-    private ChunkData handle;
+internal sealed class RenderStateRecord : SurfaceKeyRecord {
     public uint Blend;
     public uint DepthMode;
     public uint CullMode;
@@ -171,14 +183,6 @@
     public uint StencilRef;
     public uint SampleMask;
     public uint Flags;
-
-    public ChunkData GetHandle() {
-        return handle;
-    }
-
-    public void SetHandle(ChunkData value) {
-        handle = value;
-    }
 }
 
 /// <summary>
@@ -191,8 +195,7 @@
     public uint Length;
 }
 
-internal sealed class SoundProfile : ISurfaceKeyAccessor {
-    private ChunkData handle;
+internal sealed class SoundProfile : SurfaceKeyRecord {
     public string PageSetupName;
     public string PlotConfigName;
     public string PaperSize;
@@ -221,14 +224,6 @@
     public ushort ShadePlotResolution;
     public ushort ShadePlotDpi;
     public Frame2 ShadePlot;
-
-    public ChunkData GetHandle() {
-        return handle;
-    }
-
-    public void SetHandle(ChunkData value) {
-        handle = value;
-    }
 }
 
 internal sealed class SymbolBlock {
